When a room, handshake or read-receipt send fails, the caller gets a bare HttpRequestException. Either it says only "Response status code does not indicate success: 500 (Internal Server Error)", or it carries the raw transport error. Neither says which A2A request it was, which node it went to, or what that node answered. Nodes answer with an error text when their handler throws, and that text is thrown away. Failed throwing sends should report the request type, the target URL, the status code and a bounded excerpt of the node's answer. The exception type and status code must stay as they are today.

Every send in this class ends in one of two private paths. The methods that return a bool go through TrySendAsync, which turns an HttpRequestException into false and otherwise reports IsSuccessStatusCode. All the rest go through SendAsync. SendAsync posts the envelope and calls EnsureSuccessStatusCode on the response. That is all it does with a failure. The exception it raises carries only the numeric status and reason phrase. When the failure is at the transport level, the exception that leaves PostAsync passes through untouched.

This matters because many different operations share that one path: room invite responses, member-added notices, room messages, removes, deletes, leaves, history and presence requests and responses, read receipts and handshake responses. A service that fans a room message out to several members and catches the failure has no way to tell from the exception which member's node refused it, or whether it was the message or the later presence request. The node itself usually explains the refusal in the body of its 500 answer. The doc comment on SendAsync already says nodes return 500 when their handler throws. Disposing the response without reading that body discards the most useful piece of information.

I want SendAsync to build its own exception on failure. For a refusal, meaning any non-2xx answer, the message names the request type, the target URL, the numeric status with its reason phrase, and a trimmed excerpt of the node's answer. For a transport failure thrown by PostAsync, such as a connection refused, I wrap the original HttpRequestException. The wrapper states the request type and target, appends the inner message, keeps the inner exception, and copies its StatusCode across.

Callers depend on the exception type, and tests assert that a failing read receipt throws HttpRequestException. So I keep exactly that type and do not introduce a subclass or a new exception. xUnit's ThrowsAsync checks the exact type, so a derived type would break those assertions. The three-argument HttpRequestException constructor takes a message, an inner exception and a nullable status code. That lets me keep StatusCode populated just as EnsureSuccessStatusCode did, so any caller that switches on StatusCode sees the same value. What changes, visibly, is the message text and, for transport failures, an extra wrapping layer with the original as InnerException.

One alternative the code suggests is to keep EnsureSuccessStatusCode and wrap its exception in a catch. That would still leave the body unread, and it would mix refusals and transport errors in one handler. Checking IsSuccessStatusCode myself, as TrySendAsync already does, keeps the two cases apart and gives me the response to read before it is disposed. I also considered returning a richer result from the throwing sends. But those methods implement the sender interfaces with a plain Task, and changing their signatures would ripple through every implementation and caller.

Reading the body needs a limit. A misbehaving node could answer with an HTML error page or an arbitrarily long stream, and that must not end up whole in an exception message or be buffered completely. I read through a StreamReader into a char buffer of one more than the limit, using ReadBlockAsync with the caller's token. If more characters arrive than the limit allows, the excerpt is cut at the limit and marked with "...". I set the limit at 512 characters in a private constant next to the client field. That is enough for a typical problem-details JSON or a short error line. Whitespace is trimmed, and an empty answer yields no excerpt at all, so the message then ends after the status.

Reading the body can itself fail, for example if the connection drops mid-answer. An IOException or HttpRequestException during that read must not replace the refusal we are reporting, so the helper catches those two and returns an empty excerpt. Cancellation of the caller's token during the read still propagates as an OperationCanceledException. That matches the rest of the class, where cancellation is never swallowed. Timeouts raised by HttpClient surface as TaskCanceledException from PostAsync. They are not HttpRequestException, so they pass through SendAsync unchanged, exactly as today.

The response still has to be disposed in every case. Because the declaration now sits before a try around PostAsync, I assign it inside the try and dispose it with a using block around the status check. The failure exception is created inside that block, while the content can still be read, and thrown from there.

Take an example: a read receipt, whose type the envelope comment shows as "read-receipt", sent to a node whose handler throws and answers 500 with the body "Room not found". Today the caller gets HttpRequestException with the message "Response status code does not indicate success: 500 (Internal Server Error)." and StatusCode 500. Afterwards it gets HttpRequestException with StatusCode 500 and the message "A2A 'read-receipt' request to " followed by the target URL and " was refused with 500 (Internal Server Error): Room not found". If the same node is down and the connection is refused, today the raw socket-level HttpRequestException arrives. Afterwards the message begins "A2A 'read-receipt' request to" followed by the target URL and " could not be delivered:", then the original message, which is also kept as InnerException.

TrySendAsync stays as it is. It returns a bool, so there is nowhere to put the detail. Reading a body only to discard it would cost a read per refused relay or invite for nothing. I add a sentence to its doc comment saying the answer body is never read there, so the contrast with SendAsync is explicit. The file header and the class summary also describe what the throwing sends now report. The old SendAsync comment mentions EnsureSuccessStatusCode, which is no longer called, so it gets rewritten.

Tests should pin down several things. A 500 with a body throws HttpRequestException whose StatusCode is 500 and whose message contains the request type, the target URL and the body text. A body longer than the limit appears cut and marked with "...". An empty body yields a message that ends after the reason phrase. A connection failure throws HttpRequestException with the original as InnerException. Cancelling the token still surfaces as an OperationCanceledException. The existing assertions, true for a delivered direct message, false for a refused invite and a throw for a failing read receipt, keep passing unchanged.

@@ -2,8 +2,9 @@
  * Implements the three sender ports over one HttpClient. Each public method pairs its DTO with a
  * constant from A2ARequestTypes and passes both to PostAsync. Only the direct-message relay and
  * the room invite go through TrySendAsync and return a bool; every other send goes through
- * SendAsync. The client comes from the caller and is never disposed here, so one client can back
- * several senders.
+ * SendAsync, whose failures name the request type, the target and what the node answered. The
+ * client comes from the caller and is never disposed here, so one client can back several
+ * senders.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,11 +18,19 @@
 /// <summary>
 /// A2A transport over HTTP: every send POSTs an <see cref="IncomingRequest"/> (its type and the DTO as
 /// payload) as JSON to the target agent URL. Sends that answer a bool are true for a 2xx answer and false
-/// when the node can't be reached or refuses; the others throw on failure.
+/// when the node can't be reached or refuses; the others throw an <see cref="HttpRequestException"/> that
+/// names the request type and target URL and, for a refusal, the status code and the start of the node's
+/// answer.
 /// </summary>
 public sealed class HttpA2ASender : IA2AMessageSender, IRoomA2ASender, IHandshakeResponseSender
 {
     private readonly HttpClient _http;
+
+    /// <summary>
+    /// The most characters of a refusing node's answer that go into a failure message. Longer
+    /// answers are cut and marked with "...", so an HTML error page can't flood the exception.
+    /// </summary>
+    private const int MaxErrorDetailLength = 512;
 
     public HttpA2ASender(HttpClient http)
     {
@@ -77,7 +86,8 @@
     /// <summary>
     /// Only HttpRequestException becomes false, so cancellation and serialization errors still
     /// propagate. A reachable node answering 404 or 500 also yields false, because
-    /// IsSuccessStatusCode is true only for 2xx.
+    /// IsSuccessStatusCode is true only for 2xx. The answer's body is never read here, since the
+    /// caller only gets the bool.
     /// </summary>
     private async Task<bool> TrySendAsync(string targetUrl, string type, object payload, CancellationToken ct)
     {
@@ -94,13 +104,68 @@
     }
 
     /// <summary>
-    /// EnsureSuccessStatusCode throws HttpRequestException for any non-2xx answer, for example the
-    /// 500 a node returns when its handler throws.
+    /// Any non-2xx answer, for example the 500 a node returns when its handler throws, becomes an
+    /// HttpRequestException carrying the status code and a message with the request type, the
+    /// target URL and an excerpt of the answer. A transport failure is rethrown as an
+    /// HttpRequestException with the same context and the original as its inner exception.
+    /// Cancellation and timeouts propagate unchanged.
     /// </summary>
     private async Task SendAsync(string targetUrl, string type, object payload, CancellationToken ct)
     {
-        using var response = await PostAsync(targetUrl, type, payload, ct);
-        response.EnsureSuccessStatusCode();
+        HttpResponseMessage response;
+        try
+        {
+            response = await PostAsync(targetUrl, type, payload, ct);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(
+                $"A2A '{type}' request to {targetUrl} could not be delivered: {ex.Message}",
+                ex,
+                ex.StatusCode);
+        }
+
+        using (response)
+        {
+            if (!response.IsSuccessStatusCode)
+                throw await CreateRefusalAsync(targetUrl, type, response, ct);
+        }
+    }
+
+    private static async Task<HttpRequestException> CreateRefusalAsync(
+        string targetUrl, string type, HttpResponseMessage response, CancellationToken ct)
+    {
+        var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+        var message = $"A2A '{type}' request to {targetUrl} was refused with {(int)response.StatusCode} ({reason})";
+
+        var detail = await ReadErrorDetailAsync(response, ct);
+        if (detail.Length > 0)
+            message += $": {detail}";
+
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads at most MaxErrorDetailLength characters of the answer, so a large body is never
+    /// buffered whole. A body that can't be read gives an empty detail rather than hiding the
+    /// refusal behind a second error.
+    /// </summary>
+    private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            await using var stream = await response.Content.ReadAsStreamAsync(ct);
+            using var reader = new StreamReader(stream);
+            var buffer = new char[MaxErrorDetailLength + 1];
+            var read = await reader.ReadBlockAsync(buffer.AsMemory(), ct);
+
+            var text = new string(buffer, 0, Math.Min(read, MaxErrorDetailLength)).Trim();
+            return read > MaxErrorDetailLength ? text + "..." : text;
+        }
+        catch (Exception ex) when (ex is IOException or HttpRequestException)
+        {
+            return string.Empty;
+        }
     }
 
     /// <summary>
